The shared channel's idle limit is always the binding's CloseTimeout, which also governs how long closing may take. Let client code set how long the channel may sit unused before it is rebuilt, without touching the binding. Unless someone sets it, behaviour must stay the same.

Each read of Client subtracts _lastAccessTime from the current time and compares the result with _client.Endpoint.Binding.CloseTimeout. When the difference reaches that value, the channel is rebuilt. In WCF, CloseTimeout is the time a close operation is allowed to take, so one setting answers two unrelated questions. Raising it to keep a quiet channel alive also makes a hung close wait longer, and lowering it for quick closes discards channels sooner.

I add a nullable IdleTimeout to the proxy and let the check use it when it has a value, falling back to CloseTimeout otherwise. Null has to be the default, because the present limit comes from the binding and a fixed number would change behaviour for anyone who configures it. Writing a new CloseTimeout onto the endpoint's binding from code would keep the two meanings tied together, so I leave the binding alone. The value lives on the proxy rather than on the client object, so a rebuilt channel keeps the same limit.

With a CloseTimeout of one minute and a last read 90 seconds ago, the present check rebuilds. With IdleTimeout at five minutes the same read keeps the channel, and at 300 seconds or more it rebuilds, since the comparison stays inclusive. With IdleTimeout null, 90 seconds still rebuilds. Zero or a negative value would make practically every read rebuild the channel, and the usual minus one millisecond for "infinite" would do the opposite of what its author means. The setter therefore throws ArgumentOutOfRangeException for these; TimeSpan.MaxValue serves for "never". A nullable TimeSpan is not written atomically, so both accessors take _locker, which already guards the check.

Existing callers go through BasicProxy.Instance and set no limit, so they keep the CloseTimeout rule. One start-up test moves _lastAccessTime back two minutes by reflection, so that field keeps its name and type. Tests should pin down the null fallback, a longer limit sparing the channel, and the rejection of zero. The comments that name CloseTimeout as the only limit need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared BasicClient channel behind a lazily built singleton and replaces it when it is
- * closing, closed or faulted, or has sat idle at least as long as its binding's CloseTimeout. All
+ * closing, closed or faulted, or has sat idle at least as long as IdleTimeout or, when that is not
+ * set, its binding's CloseTimeout. All
  * checks and swaps of the channel run under one static lock. The lock is re-entrant, so the nested
  * locking between Instance, Client, CreateNewProxy and CloseProxy does not deadlock. Service calls
  * go through Client, which opens the channel first, and authentication faults are rethrown as
@@ -24,10 +25,29 @@
         private static BasicProxy _instance;
 
         /// <summary>
-        /// Time of the last read of Client, compared with the binding's CloseTimeout to decide that
-        /// the channel has idled out.
+        /// Time of the last read of Client, compared with the idle limit to decide that the channel
+        /// has idled out.
         /// </summary>
         private DateTime _lastAccessTime = DateTime.Now;
+
+        private TimeSpan? _idleTimeout;
+
+        /// <summary>
+        /// How long the channel may sit unused before the next call rebuilds it. Null, the default,
+        /// means the binding's CloseTimeout.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get { lock (_locker) return _idleTimeout; }
+            set
+            {
+                // Zero or less would rebuild the channel on every call.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_locker)
+                    _idleTimeout = value;
+            }
+        }
 
         private BasicClient _client;
 
@@ -71,9 +91,9 @@
                 // sees it cleared or half-replaced.
                 lock (_locker)
                 {
-                    // With a CloseTimeout of one minute, a read 60 seconds or more after the
+                    // With an idle limit of one minute, a read 60 seconds or more after the
                     // previous one discards the old channel and builds a new one.
-                    if (DateTime.Now.Subtract(_lastAccessTime).CompareTo(_client.Endpoint.Binding.CloseTimeout) >= 0)
+                    if (DateTime.Now.Subtract(_lastAccessTime).CompareTo(_idleTimeout ?? _client.Endpoint.Binding.CloseTimeout) >= 0)
                         CreateNewProxy();
                     _lastAccessTime = DateTime.Now;
                     // Open on a disposed channel swaps in a new channel and tries again. Any other
